The Application, Description and Drname properties of DesignRule each repeat the same status check and locale string conversion after their native call. Keep that handling in one place so the three cannot drift apart, with the strings and exceptions callers get unchanged.

Each of the three getters makes its own native call, which returns an int status and writes a string pointer to zero. After that call, all three do exactly the same thing: they throw NXException.Create(num) when num is not 0, and otherwise return JAM.ToStringFromLocale(zero). Only the native function differs. The rule that the pointer is converted only after a successful status is therefore written three times, and the comment explaining the conversion appears only in Application. A later change to this handling could easily miss one of the getters.

I move the shared tail into a private static method, ReadNativeString, which takes the status and the pointer. The native call stays in each getter, because it is the one part that varies. I could go further and pass the native function in as a delegate, but its out parameter would require a custom delegate type, and that is more machinery than three short properties justify. The JAM.StartCall and JAM.SetLicenseContext calls also stay in the getters, so their order relative to the native call does not change.

Suppose the native call for Description returns 0 and sets zero to a valid string pointer. Today the getter skips the throw and returns the converted string; afterwards ReadNativeString(0, zero) takes the same path and returns the same string. If the Drname call returns 5, the getter currently throws NXException.Create(5) without touching the pointer. ReadNativeString(5, zero) does the same, because its check still precedes the conversion. A negative status also throws in both versions, since the comparison is with 0 and not a range.

The property names and types stay as they are, so code that casts an enumerated item to DesignRule is unaffected. The only visible difference is an extra frame that the stack trace of a failure may contain. A test should pin down, for each of the three properties, that a zero status returns the converted string and that a nonzero status throws. It should also confirm that each property still calls its own native function, since mixing those up is the likeliest slip here.

@@ -141,13 +141,18 @@
                 JAM.SetLicenseContext();
                 IntPtr zero;
                 int num = JA_ROUTE_DESIGN_RULE_get_application(this.Tag, out zero);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                // Converts the locale-encoded native string pointer into a managed string.
-                return JAM.ToStringFromLocale(zero);
+                return ReadNativeString(num, zero);
             }
+        }
+
+        private static string ReadNativeString(int status, IntPtr text)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+            // Converts the locale-encoded native string pointer into a managed string.
+            return JAM.ToStringFromLocale(text);
         }
 
         public string Description
@@ -159,11 +164,7 @@
                 JAM.SetLicenseContext();
                 IntPtr zero;
                 int num = JA_ROUTE_DESIGN_RULE_get_description(this.Tag, out zero);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return JAM.ToStringFromLocale(zero);
+                return ReadNativeString(num, zero);
             }
         }
 
@@ -176,11 +177,7 @@
                 JAM.SetLicenseContext();
                 IntPtr zero;
                 int num = JA_ROUTE_DESIGN_RULE_get_drname(this.Tag, out zero);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return JAM.ToStringFromLocale(zero);
+                return ReadNativeString(num, zero);
             }
         }
     }
